The integration events test claims that events are found by account and period, but it would still pass if the search ignored the account, because only one account ever has events. Its search pattern is also loose enough to catch rows of another run. Make the test fail when either filter stops working, and have it clean up everything it seeds.

The test seeds two rows for m_name, one dated now and one three days old, and then searches by an account pattern from one day back. It expects a total of 1 and the text "błąd importu". Both rows belong to the same account, so only the date can separate them. If Find dropped its account argument, an otherwise empty IntegrationEvent table would still give one recent row with the right text, and the test named for account and period would stay green. That is the main fault: half of what it claims is never exercised.

The pattern is a second fault. It takes the first eight characters of m_name, and five of those are the fixed "feed-", so only three vary. With m_name as "feed-3fa91c0b27" the present pattern is "feed-3fa*", which also matches "feed-3fad00e184" if an interrupted run left such a row within the last day. The total would then be 2 and the test would fail for no fault of the service. Cutting only the last character gives "feed-3fa91c0b2*", which still needs the wildcard to match but no longer matches that other name. Passing the full m_name would be tighter still, but it would stop testing the wildcard, so I keep a prefix.

For the account filter I need a recent row under a different account. I build that name from the varying part of m_name behind "inny-", so it stays unique to the run, has the same length, and contains no prefix that the first search uses. For the example it is "inny-3fa91c0b27". With this row present, a search that ignores the account returns 2 recent rows and the existing check on the total fails; a correct search still returns 1. I prefer this to asserting the account name on the results, because I would have to check which properties they expose, while Id and Exception are already used here.

An absent row proves little unless it can be found some other way. So I also search for the second account over the same day and expect its own text, "obcy błąd", which shows that the account alone kept it out of the first result. In the same way I search for the first account from four days back and expect 2, including "stary błąd". That ties the missing old row to the date limit and not to some other reason. I look for the old text anywhere in that result and leave the order alone, since the meaning of the sort flag is not something this test should rest on.

Cleanup has to follow the new data. The extra row goes in inside the try, so a failure there still reaches the finally block, and the delete there has to cover both account names; deleting by m_name alone would leave one row behind per run. The existing checks on the total and the text stay as they are. The new searches probably behave as I expect, since they use the same call shape as the present one, but that still has to be confirmed against the database.

@@ -87,25 +87,43 @@
     [Fact]
     public void IntegrationEventsAreFoundByAccountAndPeriod()
     {
-      // Both rows share one identifier. The second row is three days old, so the date filter below
-      // leaves it out.
+      // A second account, for an event that a search by the first account has to leave out. Only the
+      // "feed-" at the start of m_name is replaced, so the name stays unique to this run.
+      var otherName = "inny-" + m_name.Substring(5);
+      // Both rows share one identifier. The second row is three days old, so a search from one day
+      // back leaves it out.
       VipBackEnd.Execute("INSERT INTO IntegrationEvent (IE_IDENTIFIER, IE_DATE, IE_ACCOUNT_NAME, IE_SOURCE, IE_EXCEPTION) VALUES " +
                          "(@p0, now(), @p1, 'Kadry', 'błąd importu'), (@p0, now() - interval '3 days', @p1, 'Kadry', 'stary błąd')", Guid.NewGuid(), m_name);
       try
       {
+        VipBackEnd.Execute("INSERT INTO IntegrationEvent (IE_IDENTIFIER, IE_DATE, IE_ACCOUNT_NAME, IE_SOURCE, IE_EXCEPTION) VALUES " +
+                           "(@p0, now(), @p1, 'Kadry', 'obcy błąd')", Guid.NewGuid(), otherName);
         using (SimpleDataContextManager.CreateScoped())
         {
           var events = ObjectBuilder.GetInstance<global::UserIntegration.ServiceLayer.IEventsServices>();
-          // The first eight characters of m_name plus "*" match this test's account name. From one
-          // day back only the newer row qualifies, so total is 1.
-          var found = events.Find(null, m_name.Substring(0, 8) + "*", DateTime.Now.AddDays(-1), null, 0, 10, "Date", false, out var total).ToList();
+          var since = DateTime.Now.AddDays(-1);
+          // All of m_name but its last character, plus "*", matches this test's account name and
+          // hardly any other. From one day back only the newer row qualifies, so total is 1.
+          var pattern = m_name.Substring(0, m_name.Length - 1) + "*";
+          var found = events.Find(null, pattern, since, null, 0, 10, "Date", false, out var total).ToList();
           Assert.Equal(1, total);
           Assert.Equal("błąd importu", events.Get(found[0].Id).Exception);
+
+          // The other account's event lies in the same period, so only the account kept it out above.
+          var otherPattern = otherName.Substring(0, otherName.Length - 1) + "*";
+          var foundOther = events.Find(null, otherPattern, since, null, 0, 10, "Date", false, out var otherTotal).ToList();
+          Assert.Equal(1, otherTotal);
+          Assert.Equal("obcy błąd", events.Get(foundOther[0].Id).Exception);
+
+          // From four days back the older row is found too, so only the date kept it out above.
+          var foundLonger = events.Find(null, pattern, since.AddDays(-3), null, 0, 10, "Date", false, out var longerTotal).ToList();
+          Assert.Equal(2, longerTotal);
+          Assert.Contains("stary błąd", foundLonger.Select(a_event => events.Get(a_event.Id).Exception));
         }
       }
       finally
       {
-        VipBackEnd.Execute("DELETE FROM IntegrationEvent WHERE IE_ACCOUNT_NAME = @p0", m_name);
+        VipBackEnd.Execute("DELETE FROM IntegrationEvent WHERE IE_ACCOUNT_NAME IN (@p0, @p1)", m_name, otherName);
       }
     }
   }
